Copying a project's formulae points each copy at the target project's charge rate of the same name. When the target has no such rate, the copy is still saved with the source project's ActivityID, and the caller gets a plain true. Nobody learns that some copies now refer to another project's rate.

Let a caller get the list of formulae that found no matching rate, and choose to leave them out of the copy instead of saving them. The result should then say whether anything was copied. Existing two-argument calls must behave exactly as today.

CopyFormulae walks the source project's formulae, resets ID and ProjectID on each, looks up the charge rate behind ActivityID, and searches the target project for a rate with the same RateName. If one turns up, ActivityID moves to it. If none does, the code does nothing special: ActivityID stays as it was and the formula goes to Save like the others. The comment above that check says so openly, so it is a deliberate fallback and not a slip.

The trouble is that the fallback is silent. The method's only output is a bool, and that bool depends on nothing but formulae.Count. A copy where every rate matched and a copy where none did both return true. The resulting formulae belong to the target project but carry an ActivityID taken from the source, and the one place that knows this, the loop, throws the knowledge away.

Take project 5 with three formulae, IDs 101, 102 and 103, whose ActivityID values 11, 12 and 13 are rates named Design, Survey and Travel. Project 9 has Design as rate 41 and Travel as rate 43, and no Survey. Today CopyFormulae(5, 9) makes three saves with ActivityID 41, 12 and 43 and returns true. The 12 is still project 5's Survey rate, and nothing tells the caller.

I want two things from the loop: a list of the unmatched formulae, and an option to hold them back. I could change the fallback outright and always skip, but callers of the two-argument form would then get fewer formulae than they do now. Creating the missing rate on the target is another route, yet it would write pricing data that nobody asked for. An overload with a skipUnmatched flag and an out list leaves the decision with the caller, and the two-argument form can simply delegate with the flag set to false and ignore the list.

The order of steps inside the loop matters for the list. nt is not a separate object: it is a second reference to formula, so setting nt.ID to 0 and nt.ProjectID to the target also wipes those values on the source object. If a skipped formula went into the list after that, the caller would receive something with ID 0 and the wrong project, useless for saying which formula was left behind. So the rate lookup and the skip decision have to come first, and the resetting of ID and ProjectID follows. The lookup reads only ActivityID and CopyTo, so moving the two assignments below it does not alter what it finds.

When the flag is false, the unmatched formula is still saved, and there I add nt after the call to Save. Save takes it by ref and may hand back a changed object, so adding it afterwards gives the caller whatever Save left. The list therefore means slightly different things in the two modes: untouched source formulae when they are skipped, copies on the target project when they are not. That follows from what exists at the end of each mode, but it is easy to misread, so the summary on the new overload has to spell it out.

The return value needs care as well. If every formula is skipped, formulae.Count is still above zero, and returning true would claim a copy that never happened. I count the formulae that reach Save and test that count instead. With the flag false nothing is skipped, so the count equals formulae.Count and the two-argument result is the same as before. I keep ignoring what Save returns, because letting a failed save influence the bool would change the result for existing callers, and that is a separate question.

With the same data, calling the new form for 5 and 9 with skipUnmatched true makes two saves, with ActivityID 41 and 43, returns true, and lists one formula that still has ID 102, ProjectID 5 and ActivityID 12. With the flag false it makes the same three saves as today and lists the one copy with ProjectID 9 and ActivityID 12. If project 9 had none of the three rates, skipping would make no saves, return false and list all three. An empty source also returns false, but with an empty list, so the caller can tell the two apart.

A formula whose ActivityID finds no charge rate at all ends up in the same group, since ratenew is then an empty list. I think that is right: from the target project's side it equally has no rate to point at. The list is created before anything is read, so it is never null on a normal return.

Tests should pin down the mixed case in both modes, including the ID and ProjectID of the listed formula, the all-unmatched case with skipping, and the empty source. One more should hold the two-argument form to three saves and true for the mixed data. Outside this method, Projects reads formulae through FindBy on ProjectID, which this leaves alone. The summary at the top of the file also deserves a mention of the new choice.

@@ -3,7 +3,8 @@
  * filter, operator and sort arguments straight through to the matching SelectBy overloads. Save
  * decides between update and insert by looking the ID up first. CopyFormulae builds on FindBy,
  * ProjectChargeRates and Save to duplicate one project's formulae onto another, pointing each copy
- * at the target project's charge rate of the same name.
+ * at the target project's charge rate of the same name. Its longer overload also lists the formulae
+ * for which the target project has no such rate, and can leave them out of the copy.
  */
 using System.Collections.Generic;
 using NorlaVio.DataAccessLayer;
@@ -85,30 +86,62 @@
         /// </summary>
         public static bool CopyFormulae(int CopyFrom, int CopyTo)
         {
+            List<ProjectFormulae> unmatched;
+            return CopyFormulae(CopyFrom, CopyTo, false, out unmatched);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument overload and lists in unmatched the formulae for which the
+        /// target project has no charge rate of the same name. The list is empty if all matched.
+        /// With skipUnmatched true those formulae are not saved, and the list holds the source
+        /// project's formulae unchanged. With false they are saved with the source project's
+        /// ActivityID, and the list holds the copies as Save left them.
+        /// Returns true if at least one formula was passed to Save, whatever Save returned.
+        /// Example: three formulae of which one has no matching rate make two saves when skipping
+        /// and three when not, and unmatched has one entry either way.
+        /// </summary>
+        public static bool CopyFormulae(int CopyFrom, int CopyTo, bool skipUnmatched, out List<ProjectFormulae> unmatched)
+        {
+            unmatched = new List<ProjectFormulae>();
+            int copied = 0;
             List<ProjectFormulae> formulae = FindBy(ProjectFormulaeFields.ProjectID, CopyFrom);
             foreach (ProjectFormulae formula in formulae)
             {
+                // ActivityID is looked up as a ProjectChargeRate ID, and that rate's RateName is
+                // then matched among the target project's rates; the first match is used.
+                ProjectChargeRate rateorig = ProjectChargeRates.FindByID(formula.ActivityID);
+                List<ProjectChargeRate> ratenew = rateorig == null ? new List<ProjectChargeRate>() : ProjectChargeRates.FindBy(ProjectChargeRateFields.ProjectID, "=", CopyTo, ProjectChargeRateFields.RateName, "=", rateorig.RateName);
+                bool matched = ratenew.Count > 0;
+                if (!matched && skipUnmatched)
+                {
+                    // Listed before ID and ProjectID are overwritten below, so the caller can
+                    // still tell which source formula was left out.
+                    unmatched.Add(formula);
+                    continue;
+                }
+
                 ProjectFormulae nt = formula;
                 // With ID 0, Save takes the insert path unless a row with ID 0 exists, so the
                 // source formula's row is not updated in place.
                 nt.ID = 0;
                 nt.ProjectID = CopyTo;
 
-                // ActivityID is looked up as a ProjectChargeRate ID, and that rate's RateName is
-                // then matched among the target project's rates; the first match is used.
-                ProjectChargeRate rateorig = ProjectChargeRates.FindByID(formula.ActivityID);
-                List<ProjectChargeRate> ratenew = rateorig == null ? new List<ProjectChargeRate>() : ProjectChargeRates.FindBy(ProjectChargeRateFields.ProjectID, "=", CopyTo, ProjectChargeRateFields.RateName, "=", rateorig.RateName);
-                // With no such rate, or no rate of that name on the target project, the formula
-                // keeps the source project's ActivityID.
-                if (ratenew.Count > 0)
+                // With no such rate, or no rate of that name on the target project, a formula
+                // that is not skipped keeps the source project's ActivityID.
+                if (matched)
                 {
                     nt.ActivityID = ratenew[0].ID;
                 }
 
                 ProjectFormulaes.Save(ref nt);
+                copied++;
+                if (!matched)
+                {
+                    unmatched.Add(nt);
+                }
             }
 
-            if (formulae.Count > 0)
+            if (copied > 0)
                 return true;
             else
                 return false;
